In the hotkey input row, finding the current monitor's setting takes a tower of nested conditions, and the Enter key handling spells out nearly the same steps twice for the open and closed drop-down. Both are harder to read and safely change than they should be. Simplify them so each rule appears once, with identical behaviour: same setting or null, same toggling, same focus.

getSetting answers one question: which InputSelectSetting belongs to the current monitor, or null if there is none. At present it declares a null result, then goes four conditions deep before assigning it: the handler exists, monitorInfos is non-null and non-empty, the index is at least 0, and the index is below Length. The only line that does the real work sits at the bottom of that pile, and a reader has to match closing braces to see that every failure falls through to the same null. The Enter handling has a milder form of the same trouble: both branches assign IsDropDownOpen the opposite of its current value and then call Focus, so one rule is written twice.

I want getSetting to read as its own summary does: each reason for null leaves at once, and the last line returns the setting. Merging everything into one long condition would be shorter, but the locals are needed between the checks, so early returns fit better. The two index comparisons belong together as a single range check, since they are one rule. With the handler already known to be non-null, the null-forgiving operator on _DDM is no longer needed either.

The separate test for an empty array can go, because the range check covers it. With Length 0 and an index of 0, the present code stops at the Length test and returns null; the new code gets as far as 0 >= 0 and returns null. With an index of -1 the lower bound catches it in either form. The one small difference is that iCurrMonitorIndex is now read even when the array is empty; that is probably a plain property, so the read should be harmless. I leave a short comment there so nobody assumes the empty case was forgotten.

For an array of two monitors, index 1 passes monitorInfos[1] to GetInputSelectSetting both before and after, and index 2 gives null both before and after. The null-conditional call on ClassInputSelect.GetInstance() stays, so a missing instance still yields null. For the key handler, Enter on a shut drop-down sets IsDropDownOpen to true and focuses the combo; Enter on an open one sets it to false and focuses it. Negating the property gives exactly those two results, and Focus still comes after the assignment, which I keep in that order because opening the list may itself affect focus.

No signature changes, so nothing that calls these methods has to follow. A test should pin the null cases of getSetting: no handler, a null array, an empty array, an index of -1 and an index equal to Length, plus the last valid index returning that monitor's setting. For the keyboard, two Enter presses in a row should open and then close the list with the combo focused after each, and any other key should leave IsDropDownOpen alone.

@@ -150,25 +150,14 @@
         /// </summary>
         private InputSelectSetting? getSetting()
         {
-            InputSelectSetting? setting = null;
             var _DDM = DDMHandler.GetInstance();
-            if (_DDM != null)
-            {
-                var monitorInfos = _DDM.monitorInfos;
-                if (monitorInfos != null && monitorInfos.Length != 0)
-                {
-                    var iCurrMonitorIndex = _DDM!.iCurrMonitorIndex;
-                    if (iCurrMonitorIndex >= 0)
-                    {
-                        if (iCurrMonitorIndex < monitorInfos.Length)
-                        {
-                            var currMonitorInfo = monitorInfos[iCurrMonitorIndex];
-                            setting = ClassInputSelect.GetInstance()?.GetInputSelectSetting(currMonitorInfo);
-                        }
-                    }
-                }
-            }
-            return setting;
+            if (_DDM == null) return null;
+            var monitorInfos = _DDM.monitorInfos;
+            if (monitorInfos == null) return null;
+            // An empty array has no valid index, so the range check covers it as well.
+            var iCurrMonitorIndex = _DDM.iCurrMonitorIndex;
+            if (iCurrMonitorIndex < 0 || iCurrMonitorIndex >= monitorInfos.Length) return null;
+            return ClassInputSelect.GetInstance()?.GetInputSelectSetting(monitorInfos[iCurrMonitorIndex]);
         }
 
         /// <summary>
@@ -179,17 +168,8 @@
         {
             if (e.Key == Key.Enter)
             {
-                if (cbInput.IsDropDownOpen == false)
-                {
-                    cbInput.IsDropDownOpen = true;
-                    cbInput.Focus();
-                }
-                else
-                {
-                    cbInput.IsDropDownOpen = false;
-                    cbInput.Focus();
-                }
-
+                cbInput.IsDropDownOpen = !cbInput.IsDropDownOpen;
+                cbInput.Focus();
             }
         }
     }
